The Facebook button's pressed state is never cleared when it is released. A later release can then start a login or open the friend list from a press that began while input was locked. Releasing after dragging off the button still plays the click sound. Only a live press should count.

The button tracks a press with `active`. `OnMouseDown` sets it only when `GamePlay.menuStatus` is "Entry". `OnMouseExit` clears it, but only when the status is still "Entry". `OnMouseUp` never clears it. So after one normal click, `active` stays true. Suppose the next press lands while the status is "DontTouch", for example during the flip in `LoginToListButton`. `OnMouseDown` does nothing. If the flip's `MenuStatusEntry` callback runs before the release, `OnMouseUp` sees `active == true` and "Entry" and calls `_fb.Login()` or opens the friend list from a press that was locked out. On top of that, `OnMouseUp` plays `ButtonSound` and runs `ButtonEffectBack` on every release. Pressing, dragging off (which already tweened back in `OnMouseExit`) and releasing clicks a second time with no action behind it.

I want `active` to own the whole press. The fix is an early return in `OnMouseUp` when it is false, then clearing it at once. The sound, the return tween and the action checks all follow that point, so the two branches no longer need to test `active`. I keep the sound and tween ahead of the `menuStatus` test. A press that was live when the status switched to "DontTouch" has pushed the button in and still has to bring it back. I also make `OnMouseExit` release the press whatever the status is. Otherwise a status change while the button is held leaves it pushed in with `active` still set. I prefer this over resetting `active` inside `OnMouseDown`, because the press should end where it ends, not when the next one begins.

Cases a test should pin down:
- Click once. Set "DontTouch", press, set "Entry", release. Today this logs in. Afterwards it does nothing and plays no sound.
- Press in "Entry", exit, release. Today this gives two return tweens and a sound. Afterwards it gives one tween and no sound.
- A plain press and release in "Entry" while logged out still plays the sound, tweens back and calls `_fb.Login()`.
- The friend-list branch still requires `fb.fbFriendsReady` and `fb.fbFriends.Count > 1`.

@@ -57,7 +57,8 @@
 
     void OnMouseExit()
     {
-        if (active == true && GamePlay.menuStatus == "Entry")
+        // A live press is released whatever the status, so the button never stays pushed in.
+        if (active == true)
         {
             _entry.ButtonEffectBack(gameObject, startPos);
             active = false;
@@ -66,15 +67,20 @@
 
     void OnMouseUp()
     {
-        // Sound and return tween run on every release, even if the press began while input was
-        // locked or the pointer left earlier.
+        // Only a press that began in "Entry" and is still over the button counts; it is cleared
+        // here so a later release cannot reuse it.
+        if (active == false)
+        {
+            return;
+        }
+        active = false;
         _gameSound.ButtonSound();
         _entry.ButtonEffectBack(gameObject, startPos);
-        if (active == true && GamePlay.menuStatus == "Entry" && SA_Singleton<SPFacebook>.Instance.IsLoggedIn == false)
+        if (GamePlay.menuStatus == "Entry" && SA_Singleton<SPFacebook>.Instance.IsLoggedIn == false)
         {
             _fb.Login();
         }
-        else if (active == true && GamePlay.menuStatus == "Entry" && SA_Singleton<SPFacebook>.Instance.IsLoggedIn == true && fb.fbFriendsReady == true && fb.fbFriends.Count > 1)
+        else if (GamePlay.menuStatus == "Entry" && SA_Singleton<SPFacebook>.Instance.IsLoggedIn == true && fb.fbFriendsReady == true && fb.fbFriends.Count > 1)
         {
             // Needs more than one entry in fb.fbFriends; the menu slides out at 0.8 and the friend
             // list follows after a 0.9 delay.
